When the horizontal segment from a profile endpoint meets the reversed initial outline more than once, the border can be cut at the wrong place. If one curve is met several times, the cut point is whichever point the intersection happens to list first or last, not the one the outline reaches first or last. If two equal curves occur in the outline, both are treated as the earlier one. The left join should always cut at the first meeting point along the outline and the right join at the last, so the closed border does not cross its own connector. Outlines met once, or not at all, must behave as today.

Both trimming methods share one idea. From the profile endpoint a horizontal segment runs outwards, to x = -1000 on the left and x = 1000 on the right, and the reversed initial outline is cut where it meets that segment. The left side wants the earliest meeting point along the outline, because it keeps the curves up to that point. The right side wants the latest, because it keeps the curves from that point on.

The present selection states this intent but does not carry it out. GetIntersectionFromCurves yields one entry per curve, not one per point. The left side sorts those entries by index and then by the smallest Parameter1, which only decides between entries that share an index. After the winning entry is chosen, the code takes IntersectionPoints.First() from it, and the parameter it has just sorted by plays no part in that pick.

So for a curve met twice, the cut depends on the order in which Intersection lists its points. Nothing in these lines guarantees that this order follows the curve. It may well follow the horizontal line, or the order in which a quadratic is solved; that would have to be checked in the geometry library. I prefer not to depend on it, since Parameter1 is already there and the sort shows it was meant to decide.

Take a left join with the profile start at (50, 10), and an outline whose curve at index 2 is an arc crossing y = 10 at (30, 10) with parameter 0.2 and at (20, 10) with parameter 0.8. Suppose the intersection lists (20, 10) first. The present lines compute 0.2 as the sort key, then cut at (20, 10). The kept outline has already passed through (30, 10), and a straight connector from (20, 10) back to (50, 10) runs over that same point, so the loop touches itself. With the points ordered along the curve, the cut falls at (30, 10) and the connector spans only from there to (50, 10).

The second fault is the index. It comes from curves.FindIndex(y => y.IsEqual(x)), which returns the first curve equal to x and not the position of x itself. An outline that holds the same curve twice reports the first position for both. On the left that is harmless, since the first is what it wants. On the right it is wrong, because the last position is the one needed.

For instance, let the profile end be at (5, 10) and let the curves at positions 1 and 4 be equal, each crossing the segment at (40, 10), with no other hits. The present lines give two entries with index 1, so the right side calls GetCurvesFromPoint(1, (40, 10)) and keeps everything from position 1, including the later pass through the same point. With each curve's real position the call uses 4, and only the tail after the last pass remains. Such an outline is probably rare, but the same selection has to be right for it too.

Both faults come from the same shape of data, so I want to fix them in one spot. I replace the per-curve entries with a flat list of hits, each a point with the position of its curve, already in the order the outline runs through them. The left side then takes the first element and the right side the last. The two methods no longer carry mirrored sorting chains that each have to be correct on their own, and the rule reads directly from the calls.

The alternative the code suggests is to keep the entries and pick the point with the smallest or largest parameter inside each method. That would work for the first fault, but it needs the pairing of points with parameters twice, once per direction, and the index would still need its own correction. A single ordered list is smaller and harder to get out of step.

Walking the outline with an ordinary counter gives the true position directly, with no equality comparison at all. The contact flag passed to Intersection stays true, since the line may meet the outline exactly where two curves join. In that case both neighbours report the same point: the left side takes it on the lower position, the right side on the higher one, which is what the present index ordering does as well.

Pairing points with parameters assumes that Parameter1 holds one value per intersection point, in the same order, and measures along the first curve passed to Intersection. The outline curve is that first argument, and the present sort already reads Parameter1 this way, so this is probably right, though I should confirm it against the library. I do not want a hit to vanish if the counts ever differ, because Zip would silently drop the surplus. In that case the points keep the order in which they are reported, which gives the same point within the curve as today.

For zero or one point there is nothing to sort, so the helper returns the points before touching Parameter1. This also keeps curves that miss the segment from having their parameters read, just as the Where filter shields them now. For a curve met once the resulting point is the same as before, and only an outline with an equal earlier curve can see a different index.

The no-hit case needs some care because the test for it changes form. Today the methods rely on FirstOrDefault producing a default tuple whose intersection is null. With a list of hits I ask whether it has any elements, which also avoids relying on whether Point can be null. The outcome is unchanged: with no hit the trimming is skipped. Whether an unmet segment ought to be an error, and whether a reach of 1000 suffices, are separate questions that I leave alone.

Everything that changes is private or a comment. ClosedBorderCreator holds this helper through IClosedBorderCreatorHelper, and that interface stays exactly as it is. The difference a caller can notice is a different trimmed outline in the two ambiguous situations. I also extend the description at the top so that it says which meeting point counts, because the current text speaks only of where the segment meets the outline.

A test should pin down a left join and a right join over an arc crossed twice, checking that the cut is the first and the last crossing along the outline, ideally with the arc run in both directions so that the reporting order cannot hide a mistake. Another should place two equal curves in the outline and check that the right join keeps only the part after the later one. A single crossing, a contact at the joint between two curves, and a segment that misses the outline complete the set, as guards that ordinary borders come out as they do now.

@@ -4,7 +4,8 @@
  * from the outline's end back to the profile's start. Each join first checks the quadrant of the
  * gap's direction. One accepted quadrant gets a straight untagged line; the other trims the
  * outline where a horizontal segment from the profile endpoint meets it. Directions outside the
- * accepted range throw CannotRough.
+ * accepted range throw CannotRough. When the segment meets the outline more than once, the left
+ * side cuts at the first meeting point along the outline and the right side at the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,19 +102,15 @@
             // be hit.
             var lineStart = new Line(first, new Point(-1000, first.Y, 0));
 
-            // Earliest hit along the outline: lowest curve index first, then the smallest
-            // Parameter1 value within that curve.
-            var intersection = GetIntersectionFromCurves(lineStart, reversedInitial)
-                .OrderBy(x => x.index)
-                .ThenBy(x => x.intersection.Parameter1.OrderBy(y => y).FirstOrDefault())
-                .FirstOrDefault();
-
-            // With no hits, FirstOrDefault yields the default tuple whose intersection is null,
-            // and the outline is returned untouched.
-            if (intersection.intersection != null)
-            {
-                var intersectionPoint = intersection.intersection.IntersectionPoints.First();
-                var curves = reversedInitial.GetCurvesUntilPoint(intersection.index, intersectionPoint);
+            var hits = GetHitsAlongOutline(lineStart, reversedInitial);
+
+            // With no hits the outline is returned untouched.
+            if (hits.Any())
+            {
+                // The earliest hit is the cut point, so the kept part does not meet the segment
+                // anywhere before its end.
+                var (intersectionPoint, index) = hits.First();
+                var curves = reversedInitial.GetCurvesUntilPoint(index, intersectionPoint);
                 // A connector is added only when the trimmed outline does not already end on the
                 // profile start.
                 if (!curves.Last().EndPoint.IsEqual(targetProfile.First().StartPoint))
@@ -134,18 +131,14 @@
             var last = targetProfile.Last().EndPoint;
             var lineEnd = new Line(last, new Point(1000, last.Y, 0));
 
-            // Mirror of the left case: the hit latest along the outline, with the highest index
-            // and then the largest Parameter1 value, wins, and its last intersection point is the
-            // cut point.
-            var intersection = GetIntersectionFromCurves(lineEnd, reversedInitial)
-                .OrderByDescending(x => x.index)
-                .ThenByDescending(x => x.intersection.Parameter1.OrderByDescending(y => y).FirstOrDefault())
-                .FirstOrDefault();
-
-            if (intersection.intersection != null)
-            {
-                var intersectionPoint = intersection.intersection.IntersectionPoints.Last();
-                var curves = reversedInitial.GetCurvesFromPoint(intersection.index, intersectionPoint);
+            var hits = GetHitsAlongOutline(lineEnd, reversedInitial);
+
+            if (hits.Any())
+            {
+                // Mirror of the left case: the latest hit is the cut point, so the kept part does
+                // not meet the segment anywhere after its start.
+                var (intersectionPoint, index) = hits.Last();
+                var curves = reversedInitial.GetCurvesFromPoint(index, intersectionPoint);
 
                 if (!targetProfile.Last().EndPoint.IsEqual(curves.First().StartPoint))
                 {
@@ -160,22 +153,28 @@
             return (reversedInitial, targetProfile);
         }
 
-        private IEnumerable<(Intersection intersection, int index)> GetIntersectionFromCurves(
+        // Lists every point where the segment meets the outline, in the order the outline runs
+        // through them: by the position of the curve first, then along the curve itself.
+        private List<(Point point, int index)> GetHitsAlongOutline(
             Line horizontal,
             List<ICurve> curves)
         {
-            return curves
-                .Select(x =>
-                {
-                    // Contacts count: the line may meet the outline just where two of its curves join.
-                    Intersection intersection = new Intersection(x, horizontal, true);
-                    // FindIndex returns the first curve equal to x, so duplicated curves all
-                    // report the index of the first copy.
-                    int index = curves.FindIndex(y => y.IsEqual(x));
-
-                    return (intersection, index);
-                })
-                .Where(x => x.intersection.IntersectionPoints.Any());
+            var hits = new List<(Point point, int index)>();
+
+            // The index is the curve's own position, so equal curves at different places in the
+            // outline are kept apart.
+            for (var index = 0; index < curves.Count; index++)
+            {
+                // Contacts count: the line may meet the outline just where two of its curves join.
+                var intersection = new Intersection(curves[index], horizontal, true);
+
+                foreach (var point in GetPointsAlongCurve(intersection))
+                {
+                    hits.Add((point, index));
+                }
+            }
+
+            return hits;
         }
 
         private void ThrowExceptionIfConnectionIsNotPossible(
@@ -189,5 +188,30 @@
             }
         }
 
+        // Sorts the intersection points by their parameter on the first curve of the intersection,
+        // which is the outline curve.
+        private IEnumerable<Point> GetPointsAlongCurve(
+            Intersection intersection)
+        {
+            var points = intersection.IntersectionPoints.ToList();
+            if (points.Count < 2)
+            {
+                return points;
+            }
+
+            // Without exactly one parameter per point the two cannot be paired; the points then
+            // keep their reported order so that no hit is lost.
+            var parameters = intersection.Parameter1.ToList();
+            if (parameters.Count != points.Count)
+            {
+                return points;
+            }
+
+            return points
+                .Zip(parameters, (point, parameter) => (point, parameter))
+                .OrderBy(x => x.parameter)
+                .Select(x => x.point);
+        }
+
     }
 }
